Loading alchemy data can produce chest arrays of the wrong length. The chest-open flags and the chest ingredient slots are sized from whatever list the save holds, not from the room's three chests. A save with an empty or short chest list loads as an empty or short array, and any code that reads chest 0, 1 or 2 can then fail with an index error. After loading, both chest arrays should always hold exactly three entries. Saved entries fill the slots in order, missing slots keep their defaults, and surplus entries are dropped with a warning.

The constructor sets up three chests. `chestOpen` is a three-element bool array with every chest closed, and `activeChestIngredient` is a three-element array with each slot set to `SOUL_GEM_3`. `fromJSON` starts from that default object, but when the save contains `activeChestIngredient` or `chestOpen` it throws the default array away. It allocates a new one sized from `list.Count` of the saved JSON array. The comments above both allocations say so outright: an empty saved list gives an empty array, and the length follows the save, not the constructor.

That is a real hazard. The game exposes both arrays unchanged, as `AlchemyChestIsOpen` and `ActiveChestIngredient`, and the room always has three chests. The screen code probably indexes them by chest number. A save written with fewer entries would break as soon as a chest is drawn or opened. That could be a hand-edited save, a truncated one, or one from a build that stored fewer slots. A save with more entries hands callers a fourth slot that no chest uses, and `toJSON` keeps writing it back.

I want the chest count fixed by the class, not by the data. I am adding a private static `CHEST_COUNT` of 3 next to the other private statics, and the constructor will size both arrays from it. The three literal assignments of `SOUL_GEM_3` become a loop over `CHEST_COUNT`, so the constructor and the loader cannot drift apart. The constructor comment about "three chests" needs the same update. The constant is private, so no other file depends on its name.

In `fromJSON`, both blocks stop reallocating. They keep the arrays the constructor already built and copy `Mathf.Min(list.Count, CHEST_COUNT)` saved entries into the leading slots. A shorter list leaves the remaining slots at the constructor defaults: `SOUL_GEM_3` for ingredients and `false` for chests. A longer list has its extra entries ignored. That matches how the method already treats a missing field, which keeps its constructor value and logs. `Mathf` comes from UnityEngine, which the file already imports.

I considered growing the saved array to at least three and leaving longer lists alone. That would still let a fourth slot survive a round trip through `toJSON` for no chest. Trimming to exactly three is the only version that guarantees the shape callers can rely on. I also considered throwing on a mismatched length. That would turn a recoverable save into a failed load, whereas the rest of the method prefers defaults with a warning.

A length mismatch should not pass silently, because it usually means the save is damaged. When `list.Count` differs from `CHEST_COUNT`, I log a `Debug.LogWarning` naming the field, the saved count and the expected count. I am not reusing `WarningNoField`, because the field is present. The warning fires for both shorter and longer lists, after the copy, so the message describes what was loaded.

Some behaviour stays as it is. Ingredient entries inside the first three slots still go through `System.Enum.Parse` on `.str`, so an unknown name still throws, exactly as it does for `activeRecipe`. Flags are still read with `.b`, and chest i on load is still the chest i that was saved. If the field holds something whose `list` is null, the loader fails just as it does today. `toJSON` needs no change, because it iterates `Length`, and after this change that is three for anything built by the constructor or by `fromJSON`. The stored format is untouched: the keys, enum names and array layout stay the same, and a well-formed three-entry save loads identically. The class header comment also gains a sentence saying that the chest arrays always come back with three entries.

Two examples show the difference. A save with `"chestOpen": [true]` today yields a one-element array `{true}`, and reading chest 2 throws an index-out-of-range exception. With the change it yields `{true, false, false}` and logs that `chestOpen` had 1 entry where 3 were expected. A save with `"activeChestIngredient": []` today yields an empty array. With the change it yields three `SOUL_GEM_3` slots, plus a warning.

A save with four ingredient names today loads as a four-element array, and the next save writes four back. With the change only the first three are kept, so the data heals on the next save. That trimming, along with surplus names no longer going through `System.Enum.Parse`, is what a caller could observe for oversized saves, and it is intended.

Tests should pin four things down. A three-entry round trip through `toJSON` and `fromJSON` must be unchanged, including the existing case that sets the timer, supply, deliveries and upgrade. A one-entry `chestOpen` must load as length three with the tail `false`. An empty ingredient list must load as three defaults. A four-entry list must load as its first three entries.

@@ -3,7 +3,8 @@
  * flag, three chest slots and five potion records. fromJSON builds a default object first and
  * overwrites each field present in the JSON, so any absent field keeps its constructor value and
  * only logs a warning. toJSON writes the same keys that fromJSON reads. Enum values are stored by
- * name, and each potion record is handed to PotionData for its own reading and writing.
+ * name, and each potion record is handed to PotionData for its own reading and writing. The two
+ * chest arrays always come back with exactly three entries, whatever length the save holds.
  */
 using UnityEngine;
 [System.Serializable]
@@ -20,6 +21,11 @@
     /// Base storage cap; MaxStorage doubles it to 50 once the room upgrade is owned.
     /// </summary>
     private static int MAXIMUM_STORAGE = 25;
+
+    /// <summary>
+    /// Number of chests in the alchemy room; both chest arrays always hold exactly this many entries.
+    /// </summary>
+    private static int CHEST_COUNT = 3;
 
     // Variables
     [SerializeField]
@@ -54,13 +60,14 @@
         timeLeftForNextDelivery = TimeForDelivery;
         supplyAmount = 5;
         lifetimeDeliveriesOpened = 0;
-        // Three chests, matching the three ingredient slots set below; all start closed.
-        chestOpen = new bool[3];
+        // CHEST_COUNT chests, matching the ingredient slots set below; all start closed.
+        chestOpen = new bool[CHEST_COUNT];
         activeRecipe = AlchemyScreen.AlchemyRewardIdentifier.SOUL_GEM_3;
-        activeChestIngredient = new AlchemyScreen.AlchemyRewardIdentifier[3];
-        activeChestIngredient[0] = AlchemyScreen.AlchemyRewardIdentifier.SOUL_GEM_3;
-        activeChestIngredient[1] = AlchemyScreen.AlchemyRewardIdentifier.SOUL_GEM_3;
-        activeChestIngredient[2] = AlchemyScreen.AlchemyRewardIdentifier.SOUL_GEM_3;
+        activeChestIngredient = new AlchemyScreen.AlchemyRewardIdentifier[CHEST_COUNT];
+        for (int i = 0; i < CHEST_COUNT; i++)
+        {
+            activeChestIngredient[i] = AlchemyScreen.AlchemyRewardIdentifier.SOUL_GEM_3;
+        }
         profitBoostPotionData = new PotionData();
         speedBoostPotionData = new PotionData();
         necromancyPotionData = new PotionData();
@@ -122,12 +129,17 @@
         if (obj.HasField("activeChestIngredient"))
         {
             JSONObject activeChestIngredientArray = obj.GetField("activeChestIngredient");
-            // The array takes the saved list's length in place of the default three, so an empty
-            // saved list gives an empty array.
-            alchemyData.activeChestIngredient = new AlchemyScreen.AlchemyRewardIdentifier[activeChestIngredientArray.list.Count];
-            for (int i = 0; i < activeChestIngredientArray.list.Count; i++)
+            // The constructor's CHEST_COUNT slots are kept. Saved entries fill them in order; a
+            // shorter saved list leaves the remaining slots at their defaults and entries past the
+            // last chest are ignored.
+            int savedIngredientCount = Mathf.Min(activeChestIngredientArray.list.Count, CHEST_COUNT);
+            for (int i = 0; i < savedIngredientCount; i++)
             {
                 alchemyData.activeChestIngredient[i] = (AlchemyScreen.AlchemyRewardIdentifier)System.Enum.Parse(typeof(AlchemyScreen.AlchemyRewardIdentifier), activeChestIngredientArray.list[i].str);
+            }
+            if (activeChestIngredientArray.list.Count != CHEST_COUNT)
+            {
+                Debug.LogWarning("AlchemyData: activeChestIngredient has " + activeChestIngredientArray.list.Count + " entries, expected " + CHEST_COUNT);
             }
         }
         else
@@ -149,12 +161,16 @@
         if (obj.HasField("chestOpen"))
         {
             JSONObject chestOpenArray = obj.GetField("chestOpen");
-            // Like the ingredient array, this is sized from the saved list, so its length follows
-            // the save and not the constructor.
-            alchemyData.chestOpen = new bool[chestOpenArray.list.Count];
-            for (int i = 0; i < chestOpenArray.list.Count; i++)
+            // Like the ingredient array, this keeps the constructor's CHEST_COUNT flags; missing
+            // saved flags leave their chests closed and extra saved flags are ignored.
+            int savedChestCount = Mathf.Min(chestOpenArray.list.Count, CHEST_COUNT);
+            for (int i = 0; i < savedChestCount; i++)
             {
                 alchemyData.chestOpen[i] = chestOpenArray.list[i].b;
+            }
+            if (chestOpenArray.list.Count != CHEST_COUNT)
+            {
+                Debug.LogWarning("AlchemyData: chestOpen has " + chestOpenArray.list.Count + " entries, expected " + CHEST_COUNT);
             }
         }
         else
